ExtensionModifier remembers which objects an extension touched, but not how each one was involved. A document that was moved, the folder it was moved into, the far end of a relation and a source file all look the same afterwards. If a folder was changed by someone else and only served as a parent here, its change cannot be told apart from real work on it. Consumers should be able to ask for changes by the kind of involvement, and to ask how a given object was involved. The existing full list of changes must keep its current contents and order.

ExtensionModifier wraps another IModifierBase and keeps a HashSet of Guid values called _changedByModifier. Each mutating call puts the ids it touches into that set and then passes the same arguments on. ChangesByThisModifier later walks the values of the inner dictionary and keeps those whose New.Id is in the set. That answers whether an object was touched through the wrapper, and nothing more.

The information I need exists at the moment of the call and is thrown away one line later. In Move, id is the thing being moved and newParentId is only its destination, yet both go through the same Add. ReplaceSourceFileLink does the same with id and sourceFileId, and AddRelation with its two ends. Once two ids are in a set, nothing can recover which was which, so the fix has to sit where the ids are recorded.

This matters because the inner dictionary is shared. It also holds changes that did not come through the wrapper, and a parent's change is included whenever the dictionary has one. I know that the activity adapter hands ChangesByThisModifier straight to a detector's ProcessChangesAsync, so a folder that merely received a document can arrive there looking exactly like an object the extension worked on.

Take a document D and a folder P. P is edited directly on the inner modifier, then the extension calls MoveToRecycleBin(D, P) on the wrapper. Assume the inner dictionary ends up with an entry for each. Today the set is D and P, and ChangesByThisModifier returns two Dtos with no hint that P was only the parent. A consumer that wants only D has to work that out by some other route.

I replace the set with a dictionary from id to a flags value, ChangeRole, with Subject as 1, Parent as 2, RelationEnd as 4 and SourceFile as 8, and None as 0. In the example D then holds Subject and P holds Parent. GetChangesByRole(ChangeRole.Subject) returns only D's Dto, GetChangesByRole(ChangeRole.Parent) returns only P's, and ChangesByThisModifier still returns both.

The values have to combine, because one object can play several parts during a single extension run. If the extension goes on to call EditObject(P), P must not lose the fact that it was a parent, nor stay a mere parent. Record reads what is known and ors the new role in, so P goes from 2 to 3. A query for Subject then finds D and P, and GetRoles(P) reports both flags. Repeating the same call changes nothing, which preserves the way the set ignored repeats.

A simpler option is a second HashSet holding only the directly handled ids. It would separate D from P, but it would fold source files, parents and relation ends together again, and each method would have to remember which of two sets to feed. Four parallel sets would be worse. One dictionary keeps a single place where an id is known, and the membership test becomes ContainsKey.

Another option is to stop recording parents at all, so the existing list shrinks to direct work. I reject that because it changes what the detector receives today. Parent changes in that list are documented behaviour, and something downstream probably relies on seeing them. The narrower view therefore has to be something a consumer asks for, while ChangesByThisModifier keeps the same filter outcome over the same Changes.Values sequence.

Relations need a decision. AddRelation takes objectOneId and objectTwoId, and it is tempting to call the first the subject. I mark both as RelationEnd instead, since a relation has two ends and the answer should not depend on argument order. CreateLink follows the same rule for the two TargetId values. A consumer that regards linking as direct work can ask for Subject and RelationEnd together, which works because the query matches any of the requested flags.

For publishing, ecmDocId is the Subject and sourceFileId the SourceFile, and ReplaceSourceFileLink is treated the same way. The calls that take an id and a parent give Subject to the first and Parent to the second. EditObject and MarkForPotentialChange only ever have a Subject. In CreateShortcutObject the refObjectId is not recorded now and I leave it so, because recording it could let an extra entry into the existing list.

CreateObject is the odd one: it records only the new id, and the comment there says so. Giving the parent a role would be neater, but it would also make ContainsKey true for that parent, and its change could then appear in ChangesByThisModifier where it does not today. I keep the exception. The consequence is that GetRoles for such a parent returns None unless another call through the wrapper touches it.

The edges of the queries follow from the flags. GetChangesByRole(ChangeRole.None) returns an empty list, since nothing intersects with zero. An id that was recorded but has no entry in the inner dictionary never shows up in a list, yet GetRoles still reports it, so that method describes involvement and not the existence of a change. I say this in its comment because the two are easy to confuse.

ClearChanges keeps its behaviour: it clears the inner modifier and leaves the record alone. Its comment speaks of ids staying in the set, which is no longer the right word, and roles now survive as well, so the wording has to follow. The header also describes a set and needs the same care. Recording still happens before delegation, so the order of effects in each method is unchanged, including when the inner call throws.

Tests should pin down the D and P case: two entries in the full list, one for each role query. They should also check that P accumulates Subject and Parent, that both ends of AddRelation report RelationEnd in either argument order, that None gives an empty list, and that the parent passed to CreateObject stays unrecorded. One more should compare ChangesByThisModifier with the expected Dtos in dictionary order, since that is the promise to existing consumers.

@@ -1,9 +1,10 @@
 /*
  * Decorates another IModifierBase so that each change passed through it is also recorded by object
- * id. Every mutating call first adds the ids it touches to a set and then delegates with the same
- * arguments. Those ids are the object and, for most calls, its parent, the other relation end or
- * the source file. ChangesByThisModifier filters the inner modifier's shared change dictionary
- * down to entries whose new object id is in that set. This separates changes made through this
+ * id. Every mutating call first records the ids it touches, each with its role in the call, and
+ * then delegates with the same arguments. Those ids are the object and, for most calls, its parent,
+ * the other relation end or the source file. ChangesByThisModifier filters the inner modifier's
+ * shared change dictionary down to entries whose new object id was recorded, and GetChangesByRole
+ * narrows them to the roles asked for. This separates changes made through this
  * wrapper from others made on the same modifier. Queries, AnyChanges, ClearChanges and Backend
  * pass straight through.
  */
@@ -17,12 +18,35 @@
 {
     class ExtensionModifier : IModifierBase
     {
+        /// <summary>
+        /// The parts an object can play in calls made through this wrapper. One object can play
+        /// several of them over time, so the values combine.
+        /// </summary>
+        [Flags]
+        public enum ChangeRole
+        {
+            /// <summary>Not recorded by this wrapper.</summary>
+            None = 0,
+
+            /// <summary>The object the call is about, e.g. created, edited, moved or deleted.</summary>
+            Subject = 1,
+
+            /// <summary>The parent passed along with a subject.</summary>
+            Parent = 2,
+
+            /// <summary>Either end of a relation; both ends are treated alike.</summary>
+            RelationEnd = 4,
+
+            /// <summary>The source file of a linked or published document.</summary>
+            SourceFile = 8
+        }
+
         private readonly IModifierBase _modifier;
         /// <summary>
-        /// Ids touched through this wrapper; the set ignores repeats, so editing one object twice
-        /// records it once.
-        /// </summary>
-        private readonly HashSet<Guid> _changedByModifier = new HashSet<Guid>();
+        /// Ids touched through this wrapper with every role each has played; repeating a call with
+        /// the same object changes nothing.
+        /// </summary>
+        private readonly Dictionary<Guid, ChangeRole> _rolesById = new Dictionary<Guid, ChangeRole>();
       
         public ExtensionModifier(IModifierBase modifier)
         {
@@ -35,7 +59,35 @@
         /// parent's change is included whenever the dictionary holds one.
         /// </summary>
         public IReadOnlyList<DChange> ChangesByThisModifier => Changes.Values
-            .Where(x => _changedByModifier.Contains(x.New.Id)).Select(x => x.Dto).ToList();
+            .Where(x => _rolesById.ContainsKey(x.New.Id)).Select(x => x.Dto).ToList();
+
+        /// <summary>
+        /// The part of ChangesByThisModifier whose objects have played at least one of the given
+        /// roles. Asking for Subject leaves out objects that were only a parent, a relation end or
+        /// a source file.
+        /// </summary>
+        public IReadOnlyList<DChange> GetChangesByRole(ChangeRole roles)
+        {
+            return Changes.Values
+                .Where(x => (GetRoles(x.New.Id) & roles) != ChangeRole.None).Select(x => x.Dto).ToList();
+        }
+
+        /// <summary>
+        /// All roles recorded for the object, or None. A role does not imply that the inner
+        /// modifier holds a change for the object.
+        /// </summary>
+        public ChangeRole GetRoles(Guid id)
+        {
+            return _rolesById.TryGetValue(id, out var roles) ? roles : ChangeRole.None;
+        }
+
+        /// <summary>
+        /// Adds a role to those the object already has.
+        /// </summary>
+        private void Record(Guid id, ChangeRole role)
+        {
+            _rolesById[id] = GetRoles(id) | role;
+        }
 
         /// <summary>
         /// The inner modifier's dictionary, including changes not made through this wrapper.
@@ -45,67 +97,67 @@
         public IObjectChangeBuilder CreateObject(Guid id, Guid parentId, int typeId)
         {
             // Unlike the other create calls below, only the new id is recorded, not the parent.
-            _changedByModifier.Add(id);
+            Record(id, ChangeRole.Subject);
             return _modifier.CreateObject(id, parentId, typeId);
         }
 
         public IObjectChangeBuilder RestorePermanentlyDeletedObject(Guid id, Guid parentId, int typeId)
         {
-            _changedByModifier.Add(id);
-            _changedByModifier.Add(parentId);
+            Record(id, ChangeRole.Subject);
+            Record(parentId, ChangeRole.Parent);
             return _modifier.RestorePermanentlyDeletedObject(id, parentId, typeId);
         }
 
         public IObjectChangeBuilder CreateShortcutObject(Guid id, Guid refObjectId, Guid parentId)
         {
-            _changedByModifier.Add(id);
-            _changedByModifier.Add(parentId);
+            Record(id, ChangeRole.Subject);
+            Record(parentId, ChangeRole.Parent);
             return _modifier.CreateShortcutObject(id, refObjectId, parentId);
         }
 
         public IObjectChangeBuilder CreateProjectFile(Guid id, Guid parentId, string filename)
         {
-            _changedByModifier.Add(id);
-            _changedByModifier.Add(parentId);
+            Record(id, ChangeRole.Subject);
+            Record(parentId, ChangeRole.Parent);
             return _modifier.CreateProjectFile(id, parentId, filename);
         }
 
         public IObjectChangeBuilder CreateProjectFolder(Guid id, Guid parentId, string name)
         {
-            _changedByModifier.Add(id);
-            _changedByModifier.Add(parentId);
+            Record(id, ChangeRole.Subject);
+            Record(parentId, ChangeRole.Parent);
             return _modifier.CreateProjectFolder(id, parentId, name);
         }
 
         public IObjectChangeBuilder RestoreDeletedProjectFile(Guid id, Guid parentId, string title)
         {
-            _changedByModifier.Add(id);
-            _changedByModifier.Add(parentId);
+            Record(id, ChangeRole.Subject);
+            Record(parentId, ChangeRole.Parent);
             return _modifier.RestoreDeletedProjectFile(id, parentId, title);
         }
 
         public IObjectChangeBuilder EditObject(Guid id)
         {
-            _changedByModifier.Add(id);
+            Record(id, ChangeRole.Subject);
             return _modifier.EditObject(id);
         }
 
         public IObjectChangeBuilder EditObject(INObject editedObject)
         {
-            _changedByModifier.Add(editedObject.Id);
+            Record(editedObject.Id, ChangeRole.Subject);
             return _modifier.EditObject(editedObject);
         }
 
         public IObjectChangeBuilder MarkForPotentialChange(INObject obj)
         {
-            _changedByModifier.Add(obj.Id);
+            Record(obj.Id, ChangeRole.Subject);
             return _modifier.MarkForPotentialChange(obj);
         }
 
         public void AddRelation(Guid objectOneId, Guid objectTwoId, RelationType relationType, string relationName)
         {
-            _changedByModifier.Add(objectOneId);
-            _changedByModifier.Add(objectTwoId);
+            Record(objectOneId, ChangeRole.RelationEnd);
+            Record(objectTwoId, ChangeRole.RelationEnd);
             _modifier.AddRelation(objectOneId, objectTwoId, relationType, relationName);
         }
 
@@ -114,22 +166,22 @@
         /// </summary>
         public void CreateLink(DRelation relation1, DRelation relation2)
         {
-            _changedByModifier.Add(relation1.TargetId);
-            _changedByModifier.Add(relation2.TargetId);
+            Record(relation1.TargetId, ChangeRole.RelationEnd);
+            Record(relation2.TargetId, ChangeRole.RelationEnd);
             _modifier.CreateLink(relation1, relation2);
         }
 
         public void Move(Guid id, Guid newParentId)
         {
-            _changedByModifier.Add(id);
-            _changedByModifier.Add(newParentId);
+            Record(id, ChangeRole.Subject);
+            Record(newParentId, ChangeRole.Parent);
             _modifier.Move(id, newParentId);
         }
 
         public void MoveToRecycleBin(Guid id, Guid parentId, IFileStorageProvider fileStorageProvider = null)
         {
-            _changedByModifier.Add(id);
-            _changedByModifier.Add(parentId);
+            Record(id, ChangeRole.Subject);
+            Record(parentId, ChangeRole.Parent);
             _modifier.MoveToRecycleBin(id, parentId, fileStorageProvider);
         }
 
@@ -144,15 +196,15 @@
 
         public IObjectChangeBuilder MoveFromRecycleBin(Guid id, Guid parentId)
         {
-            _changedByModifier.Add(id);
-            _changedByModifier.Add(parentId);
+            Record(id, ChangeRole.Subject);
+            Record(parentId, ChangeRole.Parent);
             return _modifier.MoveFromRecycleBin(id, parentId);
         }
 
         public void DeletePermanently(Guid id, Guid parentId, IFileStorageProvider fileStorageProvider)
         {
-            _changedByModifier.Add(id);
-            _changedByModifier.Add(parentId);
+            Record(id, ChangeRole.Subject);
+            Record(parentId, ChangeRole.Parent);
             _modifier.DeletePermanently(id, parentId, fileStorageProvider);
         }
 
@@ -170,8 +222,8 @@
         /// </summary>
         public void ReplaceSourceFileLink(Guid id, Guid sourceFileId)
         {
-            _changedByModifier.Add(id);
-            _changedByModifier.Add(sourceFileId);
+            Record(id, ChangeRole.Subject);
+            Record(sourceFileId, ChangeRole.SourceFile);
             _modifier.ReplaceSourceFileLink(id, sourceFileId);
         }
 
@@ -180,8 +232,8 @@
         /// </summary>
         public IObjectChangeBuilder CreatePublishRelation(Guid ecmDocId, string reason, Guid sourceFileId, DateTime lastFileChangedDate, bool createSnapshot = true)
         {
-            _changedByModifier.Add(ecmDocId);
-            _changedByModifier.Add(sourceFileId);
+            Record(ecmDocId, ChangeRole.Subject);
+            Record(sourceFileId, ChangeRole.SourceFile);
             return _modifier.CreatePublishRelation(ecmDocId, reason, sourceFileId, lastFileChangedDate, createSnapshot);
         }       
 
@@ -194,8 +246,8 @@
         }
 
         /// <summary>
-        /// Clears only the inner modifier; recorded ids stay in the set, so a later change to the
-        /// same object is still counted here.
+        /// Clears only the inner modifier; recorded ids and their roles are kept, so a later change
+        /// to the same object is still counted here, under the roles it already had.
         /// </summary>
         public void ClearChanges()
         {
